A driver on the canvas always shows the driver's own name as soon as that driver is renamed. If the display text was set to something of its own, such as a description of where the device stands, the next rename silently overwrites it and there is no way to prevent that. Let calling code choose, per driver model, whether the display name keeps following the driver. Following stays the default, so existing callers see no difference. When following is switched back on, the display name should immediately show the driver's current name, even if renames happened in the meantime.

The handler on the driver's PropertyChanged has one job: when the changed property is called Name, in any casing, and the sender is an IDriver, it assigns driver.Name to DisplayName. Nothing in that path asks whether the current DisplayName is meant to be kept. Once the model is subscribed, every rename wins over whatever text was there before.

Take a driver named "Pump A" whose model has been given the DisplayName "Left rack". The driver is renamed to "Pump B" and raises PropertyChanged with "Name". Today DisplayName becomes "Pump B" and "Left rack" is gone. A caller who wants to keep the label can only write it again after every rename, which means racing this handler from a second subscription, or dispose the model early, which is a heavy way to say "leave my text alone".

So the model needs a switch, and I make it a bindable boolean property, FollowsDriverName, going through SetProperty like its neighbours. The field starts as true. Code that builds a model from a driver and never touches the property gets the same result on each rename as it does now. In the example, with the property set to false, the rename to "Pump B" leaves "Left rack" in place.

The alternative the code itself suggests is to attach and detach the handler as the switch changes, since the constructor already hooks it and Dispose already removes it. I decide against that. It would give the subscription a second owner: turning the switch on after Dispose would hook the driver again and let its event hold on to the model, which is exactly what Dispose is there to end. Keeping the subscription for the whole life of the model and testing the flag inside the handler leaves that lifetime as simple as it is.

Switching back on needs more than flipping the flag. If the driver goes from "Pump A" to "Pump C" while following is off, the handler ignores that notification, and no further one arrives until the next rename. A model that merely resumed would go on showing "Left rack" although it claims to follow. Going from false to true therefore copies the current Name at once, and DisplayName becomes "Pump C". Setting true when it is already true copies nothing, because a caller may have assigned a DisplayName while following was on, and today that text survives until the next rename.

That immediate copy needs a driver to read from, and the choice matters. The public field for the wrapped driver is not cleared by Dispose, so reading it would let a disposed model take one last name and then never hear another. I keep a private reference, _subscribedDriver, which the constructor sets right where it adds the handler and Dispose clears right where it removes it. It is null for a driver without change notification as well, and in all those cases switching on changes the flag and leaves DisplayName alone. That matches the idea that the name is only copied while the model is subscribed.

Both paths now perform the same null check and assignment, so I move them into one small private method, CopyDriverName. The handler still passes the sender cast to IDriver, which means a sender of another type is ignored as before. The setter passes the subscribed driver. In the setter the flag is stored before the name is copied, so anything reacting to the DisplayName change already reads FollowsDriverName as true.

In the handler the flag is tested first, ahead of the comparison with "Name". While following is on, the comparison and everything after it behave as they do now, including the case-insensitive match. While it is off, the handler returns without looking at the event arguments, since nothing in them could matter to a model that is not following.

Two comments would become wrong or incomplete. The opening description says the driver's Name is copied into DisplayName while subscribed; that now also depends on the switch, so it has to say so. The handler's summary needs the same condition. The property's own summary should spell out the default, the immediate copy on switching back on, and the fact that this copy needs a live subscription, because the last point is hard to guess from the name.

Tests should pin down the default first: a fresh model whose driver is renamed shows the new name. With following off, a rename leaves DisplayName untouched, and switching on then yields the driver's current name. Assigning true to a model that is already following must not replace a DisplayName set by hand. After Dispose, going from false to true must leave DisplayName as it was, and the same holds for a model built on a null driver, which must not throw either. A stub driver with a settable Name that raises PropertyChanged is probably enough for all of these.

@@ -1,5 +1,6 @@
 /*
- * Wraps an IDriver for the canvas and copies the driver's Name into DisplayName while subscribed.
+ * Wraps an IDriver for the canvas and copies the driver's Name into DisplayName while subscribed,
+ * unless FollowsDriverName is switched off.
  * The constructor hooks the driver's PropertyChanged when the driver implements
  * INotifyPropertyChanged, and Dispose removes that handler. Until Dispose runs, the driver's event
  * keeps a reference to this model.
@@ -19,7 +20,13 @@
         private int _connectionId;
         private string _driverInternalName;
         private string _driverName;
+        private bool _followsDriverName = true;
         private ConnectionPortType _portType;
+
+        /// <summary>
+        /// The driver whose PropertyChanged is hooked; null when there is no subscription.
+        /// </summary>
+        private IDriver _subscribedDriver;
 
         /// <summary>
         /// Public field holding the wrapped driver; Dispose does not clear it.
@@ -42,6 +49,7 @@
             if (model != null)
             {
                 model.PropertyChanged += this.Driver_PropertyChanged;
+                this._subscribedDriver = driver;
             }
         }
 
@@ -63,6 +71,29 @@
         {
             get { return this._driverInternalName; }
             set { this.SetProperty(ref this._driverInternalName, value); }
+        }
+
+        /// <summary>
+        /// Whether DisplayName takes over the driver's Name on each rename; true by default.
+        /// While false, DisplayName keeps the text it was given. Going from false to true copies
+        /// the driver's current Name at once, so renames made in between are not missed. That
+        /// copy needs the subscription: after Dispose, or for a driver that was never
+        /// subscribed, DisplayName stays as it is.
+        /// </summary>
+        public bool FollowsDriverName
+        {
+            get { return this._followsDriverName; }
+            set
+            {
+                bool resumesFollowing = value && !this._followsDriverName;
+
+                this.SetProperty(ref this._followsDriverName, value);
+
+                if (resumesFollowing)
+                {
+                    this.CopyDriverName(this._subscribedDriver);
+                }
+            }
         }
 
         public string DriverName
@@ -94,8 +125,21 @@
                 if (model != null)
                 {
                     model.PropertyChanged -= this.Driver_PropertyChanged;
+                    this._subscribedDriver = null;
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Leaves DisplayName alone when there is no driver to read from.
+        /// </summary>
+        private void CopyDriverName(IDriver driver)
+        {
+            if (driver != null) this.DisplayName = driver.Name;
         }
 
         #endregion
@@ -103,15 +147,16 @@
         #region Event Handlers
 
         /// <summary>
-        /// Matches the property name case-insensitively and ignores senders that are not an
-        /// IDriver.
+        /// Does nothing while FollowsDriverName is false. Otherwise matches the property name
+        /// case-insensitively and ignores senders that are not an IDriver.
         /// </summary>
         private void Driver_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!this._followsDriverName) return;
+
             if (e.PropertyName.Equals("Name", StringComparison.OrdinalIgnoreCase))
             {
-                var driver = sender as IDriver;
-                if (driver != null) this.DisplayName = driver.Name;
+                this.CopyDriverName(sender as IDriver);
             }
         }
 
